The fire indicators report builds its map entity filters from lists of territory ids, and it assumes each list holds at least one id. When a list comes back empty, for instance for a chosen territory with no subordinate units of the requested class, the filter text contains an IN condition with nothing between the brackets. That is not a usable condition and can stop the whole report. An empty list should mean that the filter selects no territories, with the filter text still well formed. Filters for non-empty lists must stay exactly as they are.

The report puts together its entity filters as text, and four of them can contain a ПараметрИД in (...) condition filled from a list of ids. In every case the ids are wrapped in single quotes, joined with ", " and placed between the brackets. Nothing on the way asks whether there is an id to join. With an empty list the join has no items to work on, so the brackets most likely end up with nothing inside them.

Such a list is not far-fetched. The third filter asks for the children of terIdParam of class Lesnichyi, and it does so whatever the chosen territory is. A territory at the bottom of the hierarchy probably has no such children. The fourth filter asks the same question for a Lesnich territory, which may not have any units entered yet. The second depends on what GetIdSetEqualClassAndLesnich finds, and the first on terList1, which is the least likely to be empty but is built by the same pattern.

The filter language reads like SQL, where IN () is a syntax error. I expect GetGisEntities to reject it, though how it reports that still has to be checked. Either way the text is wrong: the meaning of "no ids" is "no territories match", and the filter should say that in a form the parser already accepts. Dropping the condition when the list is empty would be worse than the present state, because the filter would then widen to every territory that meets the remaining conditions, and the figures would be wrong without any sign of it.

I considered skipping the GetGisEntities call for an empty list. Then I would need some substitute for its result to hand on to the fire lookup, and I would have to know that an absent entity set there means "nothing" and not "no restriction". A condition that matches nothing avoids that question, because a query that happens to find no entities is already possible today. A constant false comparison such as 1 = 0 is another option, but it relies on the filter parser accepting a form that these filters do not use. An ordinary quoted Guid inside IN has exactly the shape they use now.

So the value for an empty list is the quoted Guid.Empty. The territory parameter is itself a Guid that may be absent, and the empty Guid is the natural marker for that, so no stored entity should carry it as its ПараметрИД. This is an assumption about the data and worth a quick check. The quoting and joining go into one small private helper, GetQuotedIdList, where DefaultIfEmpty supplies the fallback after the ids are quoted. I make it generic in the id type, since the present code only formats each element into a string and I do not want to tie it to one collection or element type.

Take a chosen territory with no Lesnichyi children. Under the present lines the third filter ends its id condition as ПараметрИД in (). Under the new lines it reads ПараметрИД in ('00000000-0000-0000-0000-000000000000'), and the conditions appended afterwards for a chosen territory follow it as before. Now take a list with the two ids a and b, written short here. Both the present and the new lines give ПараметрИД in ('a', 'b'), with the same quotes, separator and order, so reports that work today send the same filter text.

All four places need the same treatment. Fixing only the third would leave the fourth to fail for a Lesnich territory without children, since it is built from the same call. The spacing around the appended "and" parts stays as it is, and so do the conditions that decide when the fourth filter gets an id restriction at all.

A test should pin down the text for an empty list, a single id and several ids, and check that the one-id case gets no extra value. If a GIS context is available to test against, generating the report for a territory without children is the case that matters most: the third filter should be accepted and yield no entities.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Text for the inside of an IN (...) in an entity filter: each id is wrapped in single
+        /// quotes and joined with ", ". An empty list gives the quoted empty Guid, which stands
+        /// for no territory, so the filter text stays well formed and selects nothing.
+        /// </summary>
+        private static string GetQuotedIdList<T>(IEnumerable<T> ids)
+        {
+            return ids
+                .Select(x => $"'{x}'")
+                .DefaultIfEmpty($"'{Guid.Empty}'")
+                .MergeIntoJoinedStr(", ");
+        }
+
+        /// <summary>
         /// Steps run strictly in order; if the template file is missing, the method returns after
         /// every query has run, without rendering or registering anything.
         /// </summary>
@@ -88,9 +101,9 @@
                 terList1.AddRange(REG.Territory.GetLesnoyOrgList(source));
             }
 
-            // Each Guid is wrapped in single quotes and joined with ", " so the list can sit
-            // inside the IN (...) of the filter text.
-            var terList1Str = terList1.Select(x => $"'{x}'").MergeIntoJoinedStr(", ");
+            // Quoted and joined so the list can sit inside the IN (...) of the filter text; with
+            // no ids at all it matches no territory.
+            var terList1Str = GetQuotedIdList(terList1);
 
             #endregion
 
@@ -120,8 +133,11 @@
             #region Территории из лесхоза - для заполнения первой страницы
 
             string queryEntity2 = $"Класс = '{Common.Utils.TypeX.Name.Territory}' and Количество != 0 and "
-                + $"ПараметрИД in "
-                + $"({REG.Territory.GetIdSetEqualClassAndLesnich(ManagerContexts.GalnoLin, Common.Utils.TypeX.Name.Lesnich).Select(x => $"'{x}'").MergeIntoJoinedStr(", ")})";
+                + "ПараметрИД in ("
+                + GetQuotedIdList(REG.Territory.GetIdSetEqualClassAndLesnich(
+                    ManagerContexts.GalnoLin,
+                    Common.Utils.TypeX.Name.Lesnich))
+                + ")";
 
             // Only without a territory is the second filter also limited to the active-area tab.
             if (!Common.Utils.Defs.IsNotNull(terIdParam))
@@ -138,8 +154,12 @@
             string queryEntity3 = $"Тип = 'Competent' and "
                 + $"Класс in ('Local Forest', 'Lesnich', 'Forestry', 'Lesnichyi', 'Non Forest') and "
                 + $"Количество != 0 and "
-                + $"ПараметрИД in "
-                + $"({REG.Territory.GetChildrenIdSetByClass(ManagerContexts.GalnoLin, terIdParam, new List<string> { Common.Utils.TypeX.Name.Lesnichyi }).Select(x => $"'{x}'").MergeIntoJoinedStr(", ")})";
+                + "ПараметрИД in ("
+                + GetQuotedIdList(REG.Territory.GetChildrenIdSetByClass(
+                    ManagerContexts.GalnoLin,
+                    terIdParam,
+                    new List<string> { Common.Utils.TypeX.Name.Lesnichyi }))
+                + ")";
             if (Common.Utils.Defs.IsNotNull(terIdParam))
             {
                 queryEntity3 += $" and Вкладка = '{EntityClass.ActiveArea}'";
@@ -163,7 +183,12 @@
             // otherwise the fourth filter has no ПараметрИД condition.
             if (Common.Utils.Defs.IsNotNull(terIdParam)
                 && REG.Territory.Find(ManagerContexts.GalnoLin, terIdParam).Class == Common.Utils.TypeX.Name.Lesnich)
-                queryEntity4 += $"and ПараметрИД in ({REG.Territory.GetChildrenIdSetByClass(ManagerContexts.GalnoLin, terIdParam, new List<string> { Common.Utils.TypeX.Name.Lesnichyi }).Select(x => $"'{x}'").MergeIntoJoinedStr(", ")})";
+                queryEntity4 += "and ПараметрИД in ("
+                    + GetQuotedIdList(REG.Territory.GetChildrenIdSetByClass(
+                        ManagerContexts.GalnoLin,
+                        terIdParam,
+                        new List<string> { Common.Utils.TypeX.Name.Lesnichyi }))
+                    + ")";
 
             if (Common.Utils.Defs.IsNotNull(terIdParam))
             {
